On a day with no food, drink or status to report, the food-and-drink tile on the parent home page shows only its header and nothing beneath it. A parent cannot tell whether nothing has been recorded or the tile has failed to fill in. The tile should say in plain words that nothing is logged yet, and drop that message as soon as there is something to show.

BuildFoodDrinkTile stacks a header row, a status label and two entry rows. The rows are handed the paths HasAte and HasDrank next to their text paths, so each one disappears when its flag is false. The status label probably follows HasFoodDrinkStatus in the same manner. Every piece decides only for itself, and nothing covers the case where all of them are hidden at once. The tile then ends at its title, which looks the same as a tile that has not worked.

I want one more line in the same stack, a muted "Nothing logged yet", visible only while all three flags are false. The obvious alternative is a ready-made flag on the data context, but that puts a layout question into another class when the flags already say everything needed. A MultiBinding over the three negated paths with BoolConverters.And keeps the rule in the view and follows the flags as they change, provided the data context raises change notifications for them, as it probably does for the existing rows. BuildEntryLine is no fit either, because it takes a single visibility path and a value path, while this line has fixed text and three conditions. It gets its own small builder, which reuses the BodyFont and LabelBrush resources so that it reads as secondary text.

With HasFoodDrinkStatus, HasAte and HasDrank all false, the tile today shows the header alone. With the new line the negated values are true, true and true, so the hint appears below the header. With HasAte true and AteText "Toast", the eating row is there today and stays there; the negated values are true, false and true, so the hint is hidden. A status on its own also hides it, which matters because that status may already say that nothing has been eaten, and two such messages would be clumsy.

The moment before a data context arrives needs care. The paths cannot resolve then, and a visibility binding without a value would leave the control at its default, which is visible. A FallbackValue of false keeps the hint from making a claim before there is any data. If the data context exists but is still loading with all flags false, the hint does show early; whether that happens has to be checked on the view model side. The tile's accessible name comes from a bound property too, so whether it mentions the empty case also still has to be checked there.

A test should pin down the all-false case, each flag true on its own, a flag turning true after the tile is built, and a tile with no data context, where the hint must stay hidden. The other parts of the page class rely on the parameterless ParentHomePageView constructor, which this leaves alone. The opening comment lists what the tile stacks, so it has to mention the hint as well.

@@ -1,15 +1,16 @@
 /*
  * Builds in code the food-and-drink tile for the parent home page. The tile is a button whose
  * command, accessible name, status line and entry lines all bind by property name to the inherited
- * data context. BuildFoodDrinkTile stacks a header row (icon, title, chevron), a status label and
- * two rows made by BuildEntryLine for eating and drinking. Looks come from style classes and
- * dynamic resources.
+ * data context. BuildFoodDrinkTile stacks a header row (icon, title, chevron), a status label,
+ * two rows made by BuildEntryLine for eating and drinking, and a hint that takes their place while
+ * there is nothing to show. Looks come from style classes and dynamic resources.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -63,7 +64,37 @@
 
         content.Children.Add(BuildEntryLine("Ate: ", "HasAte", "AteText"));
         content.Children.Add(BuildEntryLine("Drank: ", "HasDrank", "DrankText"));
+        content.Children.Add(BuildFoodDrinkEmptyLine());
         return tile;
+    }
+
+    /// <summary>
+    /// The hint shows only while HasFoodDrinkStatus, HasAte and HasDrank are all false, so the tile
+    /// never ends at its header.
+    /// </summary>
+    private static TextBlock BuildFoodDrinkEmptyLine()
+    {
+        var line = new TextBlock
+        {
+            FontSize = 13,
+            Text = "Nothing logged yet",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        line.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("BodyFont"));
+        line.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LabelBrush"));
+        // Without a data context the paths do not resolve; the fallback keeps the hint hidden then.
+        line.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("!HasFoodDrinkStatus"),
+                new Binding("!HasAte"),
+                new Binding("!HasDrank"),
+            },
+        });
+        return line;
     }
 
     /// <summary>
